The Summary and PieceByKey members of the FIELDTYPEKEY row contain checks that never affect the outcome, so a reader hunts for cases that do not exist. Make both read as plainly as they behave, with every caller still getting exactly the same results.

PieceByKey tests isTemplate_, then tests whether Key is blank, and returns null whichever way those tests go. Summary has the same flaw in a less obvious form: after calling CalculatedSummary it returns the result if it is not blank, and otherwise falls through to a final statement that returns the very same variable. The inner test looks as though a blank result gets some fallback text, but there is none.

In Summary only two questions matter once the template-row case is out of the way: is summary_template_ blank, and if not, what does CalculatedSummary give. I answer the first with an early return of string.Empty and hand back the second directly, which makes the local variable unnecessary. Turning a blank calculated result into string.Empty would give the inner test a purpose, but it would also change what callers receive, so I leave that alone. PieceByKey becomes a single return of null. I keep the override rather than dropping it, because the base version may well answer differently, and its comment should now say that the answer holds for any key and for both kinds of row.

For a non-template row whose summary_template_ is two spaces, Summary gives string.Empty today without calling CalculatedSummary, and it still does. If the template is non-blank and CalculatedSummary returns "A", both forms return "A". If it returns " " or null, the present code falls through and returns that same value, and the new code returns it directly. PieceByKey("X") and PieceByKey(null) give null before and after, on template rows too.

Tests should pin down the blank calculated result in particular, since that is the case most likely to be "fixed" by accident. They should also cover the template row, which still reports base.TypeName, and a null, blank and ordinary key for PieceByKey. No signature changes, so nothing outside these two members has to follow.

@@ -110,12 +110,11 @@
 		}
 
 		/// <summary>
-		/// Every path returns null, because this row registers no part collections.
+		/// Always null, for any key and for template and other rows alike, because this row
+		/// registers no part collections.
 		/// </summary>
 		public override IRowCollection PieceByKey(string Key)
 		{
-			if (isTemplate_) return null;
-			if (string.IsNullOrWhiteSpace(Key)) return null;
 			return null;
 		}
 
@@ -131,13 +130,8 @@
 			get
 			{
 				if (isTemplate_) return base.TypeName;
-				string result = string.Empty;
-				if (!string.IsNullOrWhiteSpace(summary_template_))
-				{
-					result = CalculatedSummary(summary_template_);
-					if (!string.IsNullOrWhiteSpace(result)) return result;
-				}
-				return result;
+				if (string.IsNullOrWhiteSpace(summary_template_)) return string.Empty;
+				return CalculatedSummary(summary_template_);
 			}
 		}
 
